The widget tests mostly drive each interaction one way and stop. The order list is only reordered and unchecked, never checked again. The combo box is opened but never closed from its own header, and never picked a second time. The number is never checked after the finger lifts, even though its test name promises it keeps the move. The drop-down panel's button path checks only one child. The label never gets wider again. A widget that keeps stale state after the first round would pass. Each test should also walk back through its steps or repeat them, and check that the widget ends in the same state as before.

Every test in this class follows the same shape. It builds a widget, performs one gesture or one sequence of gestures, and asserts the outcome. That catches a widget that does the wrong thing the first time. It does not catch a widget that does the right thing once and then carries leftover state: a drag flag not cleared on MouseUp, a layout cached from the first open, a height that grows but never shrinks. Those are the bugs touch widgets tend to have, and the current assertions stop just before they would show up. I want to extend each test with a return trip or a second round, using only the calls each test already makes.

The number test shows the gap most plainly. Its name ends in "KeepsTheMove", but the last line is `n.MouseUp(new Point(73, 5))` and nothing follows it. I will read the value just before the release and assert that it is unchanged afterwards. Then I will assert that MouseMove to 500 and to -50 return false and leave the value alone. The test already establishes that MouseMove reports false without a press, so the same check after the release is the natural counterpart. A second press at x = 100 followed by a move to 100 must give "6" again, and a move to 500 must give "10". That pins down that the mapping of width 200 onto 2..10 does not drift between drags. Without the new lines, a control that stays in drag mode after MouseUp passes. With them, the MouseMove to 500 after the release would return true and set "10", and the test fails.

For the order list, the test keeps `a` and `c` as objects, but B is only ever referenced by index. I will also keep `b` from `MainPanel.Controls[1]` before any move, so B can be followed once the rows shuffle. After the existing uncheck of A leaves "C", tapping A's image button again should give "C,A". That means A comes back in its row position after C, not appended as though it were new. Checking B then gives "C,A,B". Next I move B up twice. From rows C, A, B, the first up gives C, B, A with value "C,B,A", and the second gives B, C, A with value "B,C,A". I compare the three controls with `new[] { b, c, a }` in the same style the test already uses for two rows, and I check `b.Bottom <= c.Top && c.Bottom <= a.Top` so the layout follows the order. Two downs on B then return the rows to C, A, B and the value to "C,A,B", with the layout in that order too.

The check box test already goes on, off. I will add a second round of on and off and require the very same bitmaps again, using `Assert.Same` against `RS.CheckBox_On`, the saved `off` and `RS.CheckBox_Off`. I will also assert that `UI.At(box, image)` still yields the original point `p`. Flipping the picture should not move the image button, and if it did, later taps on `p` would miss it.

In the combo box test, the list is opened from the header and closed only by picking an item. The tap below the header checks that a closed list stays closed. I add that the value is still "one" after that tap. Then I open the list from the header and tap the header again. The list must close with both items hidden, and Value, Name and Height must stay "one", "one-name" and the closed height. Reopening must give the same layout as the first time: item 0 at `RS.EmptyButton.Height + 5` and the height at the last item's bottom plus 5. Tapping item 0 must pick "zero" and take over "zero-name". After that the list must close and the height must return to `closed`. This exercises the Name hand-over a second time and in the other direction, where a stale Name would otherwise go unnoticed.

The drop-down panel test opens through the header point (10, 2) and checks the layout. Later it opens through the toggle button's edge point but checks only `first.Visible`. I will record `first.Y`, `second.Y` and `panel.Height` right after the first open layout is checked. On the button-path open I will require both children visible and the three numbers equal to the recorded ones. On the button-path close I will require both hidden and the height back at or under `header`, the same bound the header-path close uses. This tightens `Assert.True(first.Visible)` to `first.Visible && second.Visible`, and likewise for the close, so no check gets weaker.

For Kinetic, the first drag ends with `panel.MouseUp(new Point(10, 2000))` at Y 0. I will add a move to (10, 100) after the release and expect Y to stay 0. If the drag were still live, that move would pull the panel up to -50, as the first move in the test does. A second drag from (10, 150) to (10, 120) must then give -30. The offset should come from the new press and not from where the first drag ended. I also release that drag, so the existing step that sets `panel.Y = -300` starts from a released panel.

At the end of the Kinetic test, the 250-tall content sits in a 400-tall container at Y 0. The existing comment says the content fits there. I will drag 100 pixels up in that state and expect Y to stay 0. Then I will shrink the container back to 200 and drag up 100 again, expecting -50. That is the lower bound the test's own comment gives for height 250 in a 200-tall container, 200 - 250. This checks that resetting `Container` brings back the range and does not leave it stuck at the fitting case.

The label test currently has a comment about PaddingY 5 sitting above the three-line assertion, where it does not belong. I will split it so each half sits above the line it explains. The new round trip goes: width 100, record the height, width back to 1000 to get exactly `one`, then width 100 again to get exactly the recorded narrow height. The existing padding step gives `one + 10` for "word", which means the default padding must be 0, since `one` was measured without padding. So setting `PaddingY = 0` should give `one` again. Widening to 1000 with the single word should leave it at `one`. A label that only ever grows would fail the first of these.

I considered putting the return trips into separate test methods, one per widget. Each would then have to rebuild the whole state it starts from: a dialog with rows moved and boxes unchecked, a combo already picked, a drag already released. That duplicates setup for no gain, and it would not test the thing that matters, which is that the widget behaves the same after the first round. Continuing inside the existing tests keeps the precondition honest.

The class header comment describes what the tests do. I will add one sentence saying that most tests also walk back through or repeat their steps to check that no state is left behind, so a reader knows why the tests run on past their first assertions.

Everything new calls only what the tests already use in the same way: `UI.Tap`, `UI.At(...).Value`, `InDialog`, the local `Tap`, MouseDown, MouseMove, MouseUp, Value, Name, Y, Height, Width, PaddingY, Container, Visible, Top and Bottom. No production code changes. The dialog is still closed with `d.Close()` at the end, and `k.Dispose()` stays last in the Kinetic test. Every original assertion remains in place or becomes stricter.

One assumption to keep in mind: the Kinetic checks after release assume no fling moves the panel synchronously in MouseUp. In the first case the panel is already clamped at 0, and nothing pumps messages in that test, so a timer-driven fling cannot fire. That is probably true, but it is the place to look if the release check ever misbehaves.

@@ -4,7 +4,8 @@
  * MouseDown, Click and MouseUp in turn. The layout checks rely on the sizes RS gives after the
  * scaling in the constructor, which xUnit runs before every test. Points inside a dialog come from
  * UI.At, measured from its MainPanel; calling Value on the nullable result throws when no point is
- * found.
+ * found. Most tests also walk back through their steps, or repeat them, to check that a widget
+ * leaves no state behind from the first round.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,7 @@
             // The rows are held as objects so they can still be followed after the moves reorder
             // MainPanel.Controls.
             TLHorizontalPanel a = (TLHorizontalPanel)d.MainPanel.Controls[0];
+            TLHorizontalPanel b = (TLHorizontalPanel)d.MainPanel.Controls[1];
             TLHorizontalPanel c = (TLHorizontalPanel)d.MainPanel.Controls[2];
             // Value lists the checked texts in row order, joined by commas; B is unchecked, so it
             // is left out.
@@ -63,6 +65,28 @@
             // Controls[1] of a check box is its image button, which is the spot a tap must hit.
             UI.Tap(d, UI.At(d.MainPanel, box.Controls[1]).Value); // uncheck A
             Assert.Equal("C", d.Value);
+
+            // Checking A again puts it back in its row's place after C, not at the end of the
+            // list.
+            UI.Tap(d, UI.At(d.MainPanel, box.Controls[1]).Value); // check A
+            Assert.Equal("C,A", d.Value);
+            TLCheckBox bBox = (TLCheckBox)b.Controls[0];
+            UI.Tap(d, UI.At(d.MainPanel, bBox.Controls[1]).Value); // check B
+            Assert.Equal("C,A,B", d.Value);
+
+            // B climbs to the top in two steps, and each step changes the order.
+            UI.Tap(d, InDialog(d, b, 1));      // B up: C B A
+            Assert.Equal("C,B,A", d.Value);
+            UI.Tap(d, InDialog(d, b, 1));      // B up: B C A
+            Assert.Equal("B,C,A", d.Value);
+            Assert.Equal(new[] { b, c, a }, new[] { d.MainPanel.Controls[0], d.MainPanel.Controls[1], d.MainPanel.Controls[2] });
+            Assert.True(b.Bottom <= c.Top && c.Bottom <= a.Top);
+
+            // Moving B all the way down again gives back C, A, B in both value and layout.
+            UI.Tap(d, InDialog(d, b, 2));      // B down: C B A
+            UI.Tap(d, InDialog(d, b, 2));      // B down: C A B
+            Assert.Equal("C,A,B", d.Value);
+            Assert.True(c.Bottom <= a.Top && a.Bottom <= b.Top);
             d.Close();
         }
 
@@ -83,6 +107,17 @@
             Tap(box, p);
             Assert.Equal("False", box.Value);
             Assert.Same(off, image.Picture);
+
+            // A second round gives the same values and the same two bitmaps again, and flipping
+            // does not move the image button away from the point being tapped.
+            Assert.Equal(p, UI.At(box, image).Value);
+            Tap(box, p);
+            Assert.Equal("True", box.Value);
+            Assert.Same(RS.CheckBox_On, image.Picture);
+            Tap(box, p);
+            Assert.Equal("False", box.Value);
+            Assert.Same(off, image.Picture);
+            Assert.Same(RS.CheckBox_Off, image.Picture);
         }
 
         /// <summary>
@@ -131,6 +166,27 @@
 
             Tap(combo, new Point(100, combo.Bottom + 10));    // below the header: stays closed
             Assert.False(combo.Controls[1].Visible);
+            Assert.Equal("one", combo.Value);
+
+            // Tapping the header of an open list closes it again without picking anything.
+            Tap(combo, new Point(100, combo.Y + 2));          // header: opens
+            Assert.True(combo.Controls[0].Visible && combo.Controls[1].Visible);
+            Tap(combo, new Point(100, combo.Y + 2));          // header: closes
+            Assert.False(combo.Controls[0].Visible || combo.Controls[1].Visible);
+            Assert.Equal("one", combo.Value);
+            Assert.Equal("one-name", combo.Name);
+            Assert.Equal(closed, combo.Height);
+
+            // The list opens with the same layout as the first time, and the first item can be
+            // picked back, Name included.
+            Tap(combo, new Point(100, combo.Y + 2));          // header
+            Assert.Equal(RS.EmptyButton.Height + 5, combo.Controls[0].Y);
+            Assert.Equal(combo.Controls[1].Bottom + 5, combo.Height);
+            Tap(combo, UI.At(combo, combo.Controls[0]).Value);
+            Assert.Equal("zero", combo.Value);
+            Assert.Equal("zero-name", combo.Name);
+            Assert.False(combo.Controls[0].Visible);
+            Assert.Equal(closed, combo.Height);
         }
 
         [Fact]
@@ -157,6 +213,7 @@
             Assert.True(first.Y >= header + 4);
             Assert.Equal(first.Bottom + 2, second.Y);
             Assert.Equal(second.Bottom + 2 + 4, panel.Height);
+            int firstY = first.Y, secondY = second.Y, open = panel.Height;
 
             Tap(panel, new Point(10, 2));
             Assert.False(first.Visible || second.Visible);
@@ -169,9 +226,14 @@
             Point edge = new Point(button.X + 1, button.Y);
             Assert.False(panel.Controls[1].Contains(edge));
             Tap(panel, edge);
-            Assert.True(first.Visible);
+            Assert.True(first.Visible && second.Visible);
+            // Opening through the button gives the same layout as opening through the header.
+            Assert.Equal(firstY, first.Y);
+            Assert.Equal(secondY, second.Y);
+            Assert.Equal(open, panel.Height);
             Tap(panel, edge);
-            Assert.False(first.Visible);
+            Assert.False(first.Visible || second.Visible);
+            Assert.True(panel.Height <= header);
         }
 
         [Fact]
@@ -198,7 +260,24 @@
             // Values are whole numbers, so parsing the text and printing it again gives the same
             // text.
             Assert.Equal(n.Value, int.Parse(n.Value).ToString());
+            string released = n.Value;
             n.MouseUp(new Point(73, 5));
+
+            // After the release the value from x = 73 stays, and later moves are not taken.
+            Assert.Equal(released, n.Value);
+            Assert.False(n.MouseMove(new Point(500, 5)));
+            Assert.Equal(released, n.Value);
+            Assert.False(n.MouseMove(new Point(-50, 5)));
+            Assert.Equal(released, n.Value);
+
+            // A new press starts a new drag, which follows the same mapping as the first.
+            n.MouseDown(new Point(100, 5));
+            Assert.True(n.MouseMove(new Point(100, 5)));
+            Assert.Equal("6", n.Value);
+            n.MouseMove(new Point(500, 5));
+            Assert.Equal("10", n.Value);
+            n.MouseUp(new Point(500, 5));
+            Assert.Equal("10", n.Value);
         }
 
         [Fact]
@@ -220,6 +299,17 @@
             Assert.Equal(0, panel.Y);
             panel.MouseUp(new Point(10, 2000));
 
+            // Once released, moves no longer drag the panel.
+            panel.MouseMove(new Point(10, 100));
+            Assert.Equal(0, panel.Y);
+
+            // A second drag measures from its own press: 30 pixels up from 150 moves the panel
+            // from 0 to -30.
+            panel.MouseDown(new Point(10, 150));
+            panel.MouseMove(new Point(10, 120));
+            Assert.Equal(-30, panel.Y);
+            panel.MouseUp(new Point(10, 120));
+
             // With height 250, the lowest allowed Y is 200 - 250 = -50, so Y moves from -300 to
             // -50. In a 400-tall container the content fits, and Y returns to 0.
             panel.Y = -300;
@@ -227,6 +317,18 @@
             Assert.Equal(-50, panel.Y);
             k.Container = new Rectangle(0, 0, 100, 400);
             Assert.Equal(0, panel.Y);
+
+            // Content that fits cannot be dragged at all, and shrinking the container again
+            // brings back the range -50..0.
+            panel.MouseDown(new Point(10, 150));
+            panel.MouseMove(new Point(10, 50));
+            Assert.Equal(0, panel.Y);
+            panel.MouseUp(new Point(10, 50));
+            k.Container = new Rectangle(0, 0, 100, 200);
+            panel.MouseDown(new Point(10, 150));
+            panel.MouseMove(new Point(10, 50));
+            Assert.Equal(-50, panel.Y);
+            panel.MouseUp(new Point(10, 50));
             k.Dispose();
         }
 
@@ -239,12 +341,25 @@
             int one = l.Height;
             Assert.True(one > 0);
             l.Width = 100;
-            // At width 100 the twelve words need at least three lines. PaddingY 5 adds 5 above and
-            // 5 below a single line, so 10 in all.
+            // At width 100 the twelve words need at least three lines.
             Assert.True(l.Height >= 3 * one);
+            int narrow = l.Height;
+            // Widening again brings the text back to a single line, and narrowing once more
+            // gives the same height as before.
+            l.Width = 1000;
+            Assert.Equal(one, l.Height);
+            l.Width = 100;
+            Assert.Equal(narrow, l.Height);
+
+            // PaddingY 5 adds 5 above and 5 below a single line, so 10 in all; taking the
+            // padding away again leaves the bare line.
             l.PaddingY = 5;
             l.Text = "word";
             Assert.Equal(one + 10, l.Height);
+            l.PaddingY = 0;
+            Assert.Equal(one, l.Height);
+            l.Width = 1000;
+            Assert.Equal(one, l.Height);
         }
     }
 }
